In the channel power measurement, the carrier reference frequency is only held back from the upper hardware limit, and only on RF input port 2. On that port a low reference frequency still lets the span run below the range, and on the external input neither edge is considered, so part of the measured span can fall where the hardware cannot tune.

Keep the whole span inside the current range at both edges on these two inputs. If the span is wider than the range, centre it on the range. Other inputs, the limits and the defaults stay as they are.

The code that reacts to a change of the hardware range picks a default for CarrierRefFreq, sets its minimum and maximum, and, in one branch, moves its value. That move happens only when the input is RF and the RF port is RF2, and it looks only at the top: if the value is above clipMax minus half the span, it becomes exactly that. The comment beside it says outright that the lower edge is not checked.

The limits do not close this gap. They are the clip range narrowed by 5 on each side, and the span plays no part in them. A reference frequency can therefore be legal by its own limits while half of the span around it hangs outside the range. For a channel power measurement the span matters as much as the centre, since power is gathered across it and any part beyond the range cannot be trusted.

Take RF2 with a range of 10e6 to 3.6e9, a span of 20e6 and a reference frequency of 12e6. The present condition compares 12e6 with 3.59e9 and does nothing, so the lower edge sits at 2e6, which is 8e6 below the range. With both edges respected, the lowest acceptable centre is 20e6 and the value moves there. At the other end, 3.595e9 becomes 3.59e9 today and must still do so.

The external input is worse off, because its branch only works out a default from ExmCfHwMin and ExmCfHwMax. With a clip range of 26.5e9 to 40e9, a span of 120e6 and a reference frequency of 26.52e9, the span starts at 26.46e9 and nothing in this method moves it for that reason. The wanted value is 26.56e9. I want the same rule for both inputs, so it belongs in one small helper, FitSpanInRange, and the two branches merely state that it applies.

I consider folding half the span into the minimum and maximum instead, and decide against it. Those limits are what a user meets when entering a frequency, and they would then shift with the span and could even cross when the span is wide. Moving the value, as the RF2 branch already does, leaves the permitted entry range alone. I also leave the remaining RF case out: it has no edge handling today, and starting to move values there is a wider decision than this one.

Order deserves some care. The present move happens before SafeSetMinMaxValue, when the parameter still carries the limits of whichever input was active before. Pulling a value down mostly survives that, but pushing one up after a switch to a higher range could run into the old maximum, if the setter enforces its limits, as it probably does. So I set the limits first and place the span afterwards, which means the value is written while the new limits are in force.

The placement has to work with the range before the margin of 5 is taken off; otherwise the RF2 result above would become 3.59e9 minus 5 and an existing value would change for no reason. I therefore stop altering clipMin and clipMax and pass the narrowed numbers straight to SafeSetMinMaxValue. The limits themselves are identical. A very small span, with half of it below 5, has acceptable centres that reach past the narrowed limits, but the helper leaves any value within them untouched, so it never pushes such a value back towards the edge.

A span wider than the range has no centre that satisfies both edges. Today on RF2, with the range 10e6 to 3.6e9 and a span of 4e9, anything above 1.6e9 is pulled to 1.6e9, so the whole excess of 410e6 lands below the range. Checking the two edges in turn would make the result depend on which check comes first. Using the middle, 1.805e9 here, splits the excess evenly and gives one answer whatever the starting value. That is a visible difference on RF2, so it has to be part of the stated request.

The default stays as it is. It is assigned after the limits and is not clipped against them, and tying it to the span would make a preset depend on whatever span happened to be active. MsrChp.cs builds this node from the data dictionary alone and hands it to the DependencyResolver, so the constructor keeps its form and nothing needs to change there.

Tests should pin down the lower and upper edge on both inputs, with the RF2 upper case expecting exactly 3.59e9. They should also cover a value already well inside the range staying put, a span exactly as wide as the range, a wider one landing in the middle, and the plain RF port keeping a low reference frequency. One case should switch from a low range to a higher one, since that is where the order of limits and placement counts. The minimum, maximum and default are worth asserting in each, because they are not meant to move.

@@ -391,6 +391,31 @@
 		}
 
 		/// <summary>
+		/// Moves the reference frequency so that the whole span lies within the hardware range.
+		/// A value whose span already fits is left unchanged.
+		/// </summary>
+		/// <param name="refFreq">The reference frequency to move</param>
+		/// <param name="span">The current span</param>
+		/// <param name="clipMin">Current Hw Clip Min</param>
+		/// <param name="clipMax">Current Hw Clip Max</param>
+		private static void FitSpanInRange(IFrequencyParameter refFreq, double span, double clipMin, double clipMax) {
+			double lowest = clipMin + (span / 2);
+			double highest = clipMax - (span / 2);
+
+			if (lowest > highest) {
+				// The span is wider than the range, so no value keeps both edges inside. The
+				// middle of the range splits the excess evenly.
+				refFreq.Value = (clipMin + clipMax) / 2;
+			}
+			else if (refFreq.Value < lowest) {
+				refFreq.Value = lowest;
+			}
+			else if (refFreq.Value > highest) {
+				refFreq.Value = highest;
+			}
+		}
+
+		/// <summary>
 		/// Override the CarrierFrequenctcyMinMaxChangeed so we can adjust our CenterFreq min/Max properly
 		/// </summary>
 		/// <param name="clipMin">Current Hw Clip Min</param>
@@ -407,17 +432,14 @@
 			// is missing or is not a double.
 			var value = puDatabase["CFDefault"];
 			double temp = (double)value;
+			// Set for the inputs on which the span, not just its center, must stay in range.
+			bool keepSpanInRange = false;
 
 			if (inputPort.Value.Equals(SignalInput.RF) &&
 				rfInput.Value.Equals(RfInputPort.RF2)) {
 				var value1 = puDatabase["RFPreselPort2CFDef"];
 				temp = (double)value1;
-				// On RF input port 2, pull the reference frequency down so the upper edge of the
-				// span stays within clipMax. For example, with clipMax 3.6e9 and span 20e6, any
-				// value above 3.59e9 becomes 3.59e9. The lower edge is not checked here.
-				if (fp.Value > (clipMax - span.Value / 2)) {
-					fp.Value = clipMax - (span.Value / 2);
-				}
+				keepSpanInRange = true;
 			}
 
 			// External input overrides both earlier defaults with the midpoint of the hardware
@@ -427,16 +449,21 @@
 				double hwMax = (double)activeDatabase["ExmCfHwMax"];
 				// use the hardware min and max and take the average to be the default
 				temp = (double)(hwMin + hwMax) / 2;
-			}
-
-			// Narrow the hardware clip range by 5 on each side before applying it, so the
+				keepSpanInRange = true;
+			}
+
+			// Narrow the hardware clip range by 5 on each side when applying it, so the
 			// reference frequency never sits exactly on a hardware limit. For example, a clip
-			// range of 10 to 3.6e9 becomes 15 to 3.6e9 - 5. The RF2 clamp above still uses the
-			// un-narrowed clipMax.
-			clipMax -= 5;
-			clipMin += 5;
-
-			Measurements.FreqAdjUtilities.SafeSetMinMaxValue(fp, clipMin, clipMax);
+			// range of 10 to 3.6e9 becomes 15 to 3.6e9 - 5.
+			Measurements.FreqAdjUtilities.SafeSetMinMaxValue(fp, clipMin + 5, clipMax - 5);
+
+			// Done after the min/max, so the value is not moved against the limits of the
+			// previous input. The un-narrowed range is used here. For example, with a range of
+			// 10e6 to 3.6e9 and span 20e6, the value is kept between 20e6 and 3.59e9.
+			if (keepSpanInRange) {
+				FitSpanInRange(fp, span.Value, clipMin, clipMax);
+			}
+
 			// The default is set after the min/max, and it is not clipped against them here.
 			fp.DefaultValue = temp;
 		}
